The menu header often shows the wrong thing. On a fresh start with no cached account, the account is fetched and stored, but the name, email and vehicle stay blank until something else triggers another load. If the fetch fails, the header stays empty and nothing invites the user to try again. After logging off, the previous user's details and unread badge stay in the menu. The header should always show the current account. It should expose whether an account is loading, offer a way to retry after a failed load, and be cleared on log off.

The header of the side menu is bound to FullName, Email and UnitConnectionString, and all three are filled only by LoadUserAccount. That method has two branches that never meet. When App.UserAccount is null, it awaits GetUserAccountAsync, stores the result (or null on failure) into App.UserAccount and returns. When App.UserAccount is already set, it copies the values into the properties. So the call that does the fetching never fills anything. The comment above the first branch says this outright: the fields are filled only by a later call that finds the account set.

Whether that later call ever arrives depends on whether storing App.UserAccount raises the UserAccountChanged message, or on the view appearing again. That is probably how the header gets filled today in the good case. It is still an indirect path that the menu does not control. The second check, App.UserAccount != null, is also redundant after an early return.

Take a fresh start with nothing cached and a unit named "Car 12". The view appears and the fetch succeeds. Right after the fetch, FullName, Email and UnitConnectionString are all still null, because the method returned after storing the account. Only a second pass would produce the connected-to-vehicle text followed by a space and "Car 12". With the new code, the same single call stores the account and immediately sets FullName and Email from it. UnitConnectionString becomes the resource text plus " Car 12".

Failure is worse today. If GetUserAccountAsync throws, the error is logged, App.UserAccount is set to null and the method returns. The header keeps whatever it had before, which is null on a first run. Nothing in the view model tells the view that the load failed or offers a retry. I want an explicit state the view can bind to. IsLoadingUserAccount is true while the fetch runs. HasUserAccount says whether the header shows a real account. CanReloadUserAccount is true when there is no account and nothing is loading. A ReloadUserAccountCommand simply runs LoadUserAccount again.

CanReloadUserAccount depends on two other properties. I follow the pattern UnreadChatMessages already uses to drive HasUnreadItems. The setters of HasUserAccount and IsLoadingUserAccount each call a small helper that recomputes the derived flag through SetPropertyAndNotifyChanged. I am not relying on some other change notification from the base class, because SetPropertyAndNotifyChanged is the only one this class already uses. The helper reads the backing fields after the setter has stored them, just as the existing HasUnreadItems logic reads value after its call.

Clearing the header needs a single place too. I move the copying of account data into one method, ApplyUserAccount, which takes a UserAccount that may be null. With an account, it sets FullName, Email and UnitConnectionString exactly as the current second branch does: the resource text, a space and the unit name when UnitName is not blank, otherwise "-". With null, it sets FullName and Email to null and UnitConnectionString to "-". That is the same dash the current code shows for a missing vehicle. HasUserAccount follows whether the argument was null.

The constructor calls this with null, so the header starts in a defined empty state instead of three nulls. That does change the initial UnitConnectionString from null to "-", which is the empty state the task asks for.

The constructor already sets UnreadChatMessages through its setter. ApplyUserAccount only uses the property setters and touches no injected dependency, so calling it after userAccountHandler is assigned is safe.

The new LoadUserAccount reads in three steps. If a load is already running, it returns. If App.UserAccount is set, it applies that account and returns. Otherwise it first clears the header, so a previous user's details are not shown during the fetch. Then it sets IsLoadingUserAccount and awaits the handler inside the same try/catch and Logger.Error call as before. It still stores the result, null included, into App.UserAccount, applies the same local value to the header, and clears the loading flag in a finally block. Storing null on failure stays as it is, because other parts of the app probably read App.UserAccount and may rely on that.

The early return while loading matters for re-entrancy. OnViewAppearing subscribes to UserAccountChanged before it calls LoadUserAccount, and the handler just calls LoadUserAccount. If storing App.UserAccount raises that message synchronously, the nested call now sees the loading flag and returns. The outer call then applies the fetched account itself right after storing it. If the message arrives later instead, App.UserAccount is set by then and the nested call just applies the same values again, which does no harm.

The guard also prevents a tight loop after a failure. If storing null raised the message, a nested call would otherwise see no account and start a second fetch immediately. Whether the App setter actually sends that message still has to be checked. The guard makes both cases behave.

Log off is the other place where state leaks. LogOff currently calls App.LogOff and logs the event. The menu view model is registered in the container and may well outlive the session. In that case the signed-out user's name, email, vehicle and unread badge stay in the menu until the next successful load replaces them. After App.LogOff I call ApplyUserAccount(null) and set UnreadChatMessages to 0. Going through the setter also resets HasUnreadItems, as the existing comment on that property describes. The order of App.LogOff and the event log call stays as it is.

I considered using the UserAccount payload of the UserAccountChanged message directly in the subscription, instead of calling LoadUserAccount. I am leaving the subscription alone. LoadUserAccount already treats App.UserAccount as the source of truth, and the payload could be null for reasons the menu cannot judge, which would skip the fetch. The subscription and unsubscription code stays unchanged. The comment in OnViewAppearing about subscribing before the first load stays true.

ReloadUserAccountCommand follows the existing MenuItemTappedCommand style and builds a Command per read. It calls a small ReloadUserAccount method that runs LoadUserAccount and logs a "ReloadUserAccount" event through EventLogger, as the other user actions do. When an account is already cached, the reload just refreshes the header from it, which is harmless. The view is expected to show the retry only when CanReloadUserAccount is true. The menu items, their tags, the enum and MenuItemTapped stay as they are, so tag parsing elsewhere is unaffected.

Tests should pin down several cases with a fake IUserAccountHandler. With App.UserAccount null, one call to LoadUserAccount with a successful fetch must leave FullName, Email and the vehicle text set, HasUserAccount true, and IsLoadingUserAccount and CanReloadUserAccount false. A throwing handler must leave FullName null, UnitConnectionString "-", HasUserAccount false and CanReloadUserAccount true. A second LoadUserAccount issued while the first is still awaiting must not call the handler again. After LogOff, the header must be empty and UnreadChatMessages must be 0 with HasUnreadItems false. A blank UnitName must still produce "-".

@@ -3,7 +3,9 @@
  * vehicle, and keeps an unread-chat count that drives a badge flag. A tap parses the item's tag
  * back into a MenuPageAction and either navigates to a detail view inside the main page or logs
  * off. User data and unread counts arrive through MessagingCenter subscriptions. These are made
- * when the view appears and removed when it disappears.
+ * when the view appears and removed when it disappears. The header always reflects the current
+ * account: it is filled as soon as an account is fetched, shows an empty state while loading or
+ * after a failed load (with a reload command to retry), and is cleared on log off.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,9 @@
 		private string email;
 		private string fullname;
 		private bool hasUnreadItems;
+		private bool hasUserAccount;
+		private bool isLoadingUserAccount;
+		private bool canReloadUserAccount;
 		private string unitConnectionString;
 		private int unreadChatMessages;
 
@@ -92,6 +97,8 @@
 			this.userAccountHandler = userAccountHandler;
 			// Going through the setter also sets HasUnreadItems to false.
 			UnreadChatMessages = 0;
+			// The header starts in its empty state until an account is loaded.
+			ApplyUserAccount(null);
 		}
 
 		public bool HasUnreadItems
@@ -130,16 +137,70 @@
 		}
 
 		/// <summary>
+		/// True while the header shows a real account, false in the empty state.
+		/// </summary>
+		public bool HasUserAccount
+		{
+			get => hasUserAccount;
+			set
+			{
+				SetPropertyAndNotifyChanged(ref hasUserAccount, value, nameof(HasUserAccount));
+				UpdateCanReloadUserAccount();
+			}
+		}
+
+		/// <summary>
+		/// True while an account is being fetched for the header.
+		/// </summary>
+		public bool IsLoadingUserAccount
+		{
+			get => isLoadingUserAccount;
+			set
+			{
+				SetPropertyAndNotifyChanged(ref isLoadingUserAccount, value, nameof(IsLoadingUserAccount));
+				UpdateCanReloadUserAccount();
+			}
+		}
+
+		/// <summary>
+		/// Follows the other two flags: true only when no account is shown and none is loading,
+		/// which is when a retry makes sense.
+		/// </summary>
+		public bool CanReloadUserAccount
+		{
+			get => canReloadUserAccount;
+			set => SetPropertyAndNotifyChanged(ref canReloadUserAccount, value, nameof(CanReloadUserAccount));
+		}
+
+		/// <summary>
 		/// Each read of this property builds a new Command instance.
 		/// </summary>
 		public ICommand MenuItemTappedCommand => new Command<IconMenuPageItem>(MenuItemTapped);
 
+		/// <summary>
+		/// Each read of this property builds a new Command instance.
+		/// </summary>
+		public ICommand ReloadUserAccountCommand => new Command(ReloadUserAccount);
+
 		public async void LoadUserAccount()
 		{
-			// With no cached account, the fetched account, or null on failure, is stored and the
-			// method returns. The name, email and vehicle fields are filled only by a later call
-			// that finds App.UserAccount set.
-			if (App.UserAccount == null)
+			// A fetch that is still running fills the header itself when it finishes, so a request
+			// arriving meanwhile (for instance a UserAccountChanged message raised while the
+			// fetched account is being stored) starts no second fetch.
+			if (IsLoadingUserAccount)
+				return;
+
+			if (App.UserAccount != null)
+			{
+				ApplyUserAccount(App.UserAccount);
+				return;
+			}
+
+			// With no cached account the header is emptied first, so a previous user's details are
+			// not shown while the account is fetched.
+			ApplyUserAccount(null);
+			IsLoadingUserAccount = true;
+			try
 			{
 				UserAccount userAccount = null;
 				try
@@ -150,20 +211,51 @@
 				{
 					Logger.Error("Could not get user", e);
 				}
+				// The fetched account, or null on failure, is stored and shown right away.
 				App.UserAccount = userAccount;
+				ApplyUserAccount(userAccount);
+			}
+			finally
+			{
+				IsLoadingUserAccount = false;
+			}
+		}
+
+		/// <summary>
+		/// Fills the header from the given account, or resets it to the empty state when there is
+		/// none, so nothing from a previous account stays visible.
+		/// </summary>
+		void ApplyUserAccount(UserAccount userAccount)
+		{
+			HasUserAccount = userAccount != null;
+			if (userAccount == null)
+			{
+				FullName = null;
+				Email = null;
+				UnitConnectionString = "-";
 				return;
 			}
 
-			if (App.UserAccount != null)
-			{
-				FullName = App.UserAccount.FullName;
-				Email = App.UserAccount.Email;
-				// With a unit name of "Car 12", the text becomes the "connected to vehicle"
-				// resource text, a space, then "Car 12". A blank or missing unit name shows "-".
-				UnitConnectionString = !string.IsNullOrWhiteSpace(App.UserAccount.UnitName)
-					? AppResources.ConnectedToVehicle + " " + App.UserAccount.UnitName
-					: "-";
-			}
+			FullName = userAccount.FullName;
+			Email = userAccount.Email;
+			// With a unit name of "Car 12", the text becomes the "connected to vehicle"
+			// resource text, a space, then "Car 12". A blank or missing unit name shows "-".
+			UnitConnectionString = !string.IsNullOrWhiteSpace(userAccount.UnitName)
+				? AppResources.ConnectedToVehicle + " " + userAccount.UnitName
+				: "-";
+		}
+
+		void UpdateCanReloadUserAccount()
+		{
+			CanReloadUserAccount = !isLoadingUserAccount && !hasUserAccount;
+		}
+
+		void ReloadUserAccount()
+		{
+			// After a failed load this fetches again; with an account cached it only refreshes
+			// the header.
+			LoadUserAccount();
+			EventLogger?.LogEvent("ReloadUserAccount");
 		}
 
 		void MenuItemTapped(IconMenuPageItem item)
@@ -213,6 +305,10 @@
 		void LogOff()
 		{
 			App.LogOff();
+			// The menu may outlive the session, so the signed-out user's details and unread badge
+			// are cleared rather than shown to whoever signs in next.
+			ApplyUserAccount(null);
+			UnreadChatMessages = 0;
 			EventLogger?.LogEvent("LogOff");
 		}
 
